Clone makes no check that the source and destination have the same dimensions. When they differ, it can leave the destination in an inconsistent state or drop data without any sign. A shorter source array throws partway through the copy. By then the inherited members, the scalars and the earlier groups are already overwritten, so the destination mixes old and new values. A longer source is cut to the destination's size with no error. Clone should copy everything or nothing. Any dimension mismatch should be reported by a clear ArgumentException that names where the shapes differ, before any value is copied.

Clone is a mutate-in-place copy. It first calls AlgoDiagnosticsBase.Clone, then assigns the thirteen scalars, then runs five loops over the fast, signal and slow groups, the eighteen grids and the slot arrays. Each loop takes its bound from a single destination array, such as destination.FastAsk.Length or destination.SignalAsk.Length. Inside a grid row the bound is destination.ShiftedFastAsk[h].Length. The source is indexed with those same numbers and is never measured.

This gives two failure modes. In the first, the source is shorter than the destination somewhere. The loop then reaches an index the source lacks and throws IndexOutOfRangeException. Every earlier write has already happened, so the caller is left with a destination whose base members and scalars come from the new snapshot, whose earlier groups are partly new, and whose later groups are stale. For a diagnostics snapshot that is worse than an exception alone, because nothing in the object shows that it is inconsistent. In the second, the source is longer. Clone then copies the prefix that fits and silently drops the rest. For grids that means whole columns are lost.

For example, take destination = new(1, 2, 3, 0) and source = new(1, 2, 2, 0). Today the scalars and both fast entries are copied. The signal loop copies indices 0 and 1 and then fails at source.SignalBid[2]. Signal index 2 keeps its old value, and the slow, grid and slot data are never touched. Swap the two and the signal loop copies two of the three source values. Every grid row is width 2 in the destination, so column 2 of every source row is discarded without complaint.

My fix is to verify the whole shape before the first write. The check runs ahead of AlgoDiagnosticsBase.Clone, so a mismatch leaves even the inherited members untouched. Each group is checked against the same reference length its copy loop uses. That is destination.FastAsk.Length for the eleven fast arrays, destination.SignalAsk.Length for the signal ten, destination.SlowAsk.Length for the slow ten and destination.SlotSessionBalancePt.Length for the twelve slot arrays. Both source and destination must match it. For the grids, each of the eighteen outer arrays must equal destination.ShiftedFastAsk.Length. Each row h in both instances must equal destination.ShiftedFastAsk[h].Length, which is the inner bound the grid loop uses. With all of that confirmed, the existing loops can no longer run off either end, and nothing in the source is left out.

One alternative is to bound each loop by the smaller of the two lengths. That stops the exception but makes truncation the official behaviour and still hides the mismatch. Another is to catch the exception and roll back, which would mean snapshotting the destination first. That is far more code than a length check and is still fragile. Reallocating the destination's arrays to fit the source would contradict the documented contract that Clone writes into existing arrays, and callers may hold references to them. An explicit ArgumentException is the honest result. The documented contract already says both instances need matching dimensions, and this makes the code enforce it.

To keep the check compact I use a small helper that takes a label, a reference length and a list of source and destination pairs, typed as Array. That type covers double[], int[], DateTime[], LatencyMode[] and LatencySignalBroker[] through implicit tuple conversion. A grid helper walks the outer arrays and their rows. The message names the group, the position of the array within that group in Clone's order, and for grids the row. It states both observed lengths and the expected one, for example "Signal array 0 has length 2 in source and 3 in destination, but Clone needs 3 in both." ArgumentException lives in System, which the file already relies on implicitly for DateTime, so no import is needed.

Edge cases need care. An instance from the parameterless constructor has null arrays. The check reads destination.FastAsk.Length first and then the source arrays, so such an instance still produces NullReferenceException whether it is the source or the destination. The difference is that this now happens before the scalars are copied. The constructor's comment says the scalars are copied first and must be corrected. Zero counts are fine: empty arrays have length zero on both sides and the grid rows are empty. When signalCount is zero the rows take the slow width, and the row check compares against destination.ShiftedFastAsk[h].Length, so that layout is handled without special treatment.

Callers see one change. A mismatch now raises ArgumentException instead of IndexOutOfRangeException and leaves the destination unchanged. A longer source, which was silently truncated, now also throws. Matched instances behave exactly as before. This includes two instances built with the same counts, such as the (2, 3, 2, 2) pair the snapshot tests construct, so their values and ordering of writes are unchanged. FormatGaps and the constructors are not touched.

Two comments must change with the code. The Clone summary describes the partial copy on failure, which is no longer true. The fast loop comment says the eleven arrays "need" equal lengths, and it now can state that the check has already confirmed them. The grid loop comment about identically sized rows remains accurate and stays.

A test should build a source and destination that differ only in signalCount, in each direction. It should assert that Clone throws ArgumentException, and that a scalar such as SessionProfitPt and an early fast value such as FastBid[0] still hold the destination's original numbers. A second case should vary only fastCount, which changes the grid outer length, and expect the same outcome. A final case should confirm that two instances built with identical counts still copy every group, including a grid cell and a slot entry.

@@ -124,8 +124,8 @@
     public int Positions2;
 
     /// <summary>
-    /// Leaves every array null, so such an instance cannot be a Clone destination: Clone would copy
-    /// the scalars and then throw NullReferenceException on destination.FastAsk.Length.
+    /// Leaves every array null, so such an instance cannot be a Clone source or destination: Clone
+    /// throws NullReferenceException while checking the shapes, before anything is copied.
     /// </summary>
     public AlgoLatencyDiagnosticsBase() : base()
     {
@@ -238,14 +238,18 @@
 
     /// <summary>
     /// Copies into the destination's existing arrays rather than assigning array references. Later
-    /// writes to the source arrays therefore do not appear in the destination. Every loop is
-    /// bounded by the destination's lengths, so a source array that is shorter throws
-    /// IndexOutOfRangeException. If that happens, the scalars and any earlier loops have already
-    /// been copied.
+    /// writes to the source arrays therefore do not appear in the destination. Every array and
+    /// every grid row must have the same length in source and destination, as two instances built
+    /// with the same counts do. All shapes are checked before anything is copied, so a mismatch in
+    /// either direction throws ArgumentException and leaves the destination, including its
+    /// inherited members and scalars, untouched.
     /// </summary>
     static public void Clone(AlgoLatencyDiagnosticsBase source, AlgoLatencyDiagnosticsBase destination)
     {
-        // Base members first, then this class's scalars, then the arrays group by group.
+        // Every dimension is checked before the first write, so a mismatch never leaves the
+        // destination half updated. Then base members, this class's scalars, and the arrays group
+        // by group.
+        RequireSameShape(source, destination);
         AlgoDiagnosticsBase.Clone(source, destination);
         destination.SessionProfitPt = source.SessionProfitPt;
         destination.InitialBalancePt = source.InitialBalancePt;
@@ -260,8 +264,8 @@
         destination.Toxic2 = source.Toxic2;
         destination.Positions1 = source.Positions1;
         destination.Positions2 = source.Positions2;
-        // Bounded by FastAsk alone; all eleven Fast arrays are read at the same index, so they
-        // need the equal lengths the sized constructor gives them.
+        // Bounded by FastAsk alone; all eleven Fast arrays are read at the same index, and the
+        // shape check has already confirmed they share its length in both instances.
         for (var i = 0; i < destination.FastAsk.Length; i++)
         {
             destination.FastBid[i] = source.FastBid[i];
@@ -351,6 +355,81 @@
     }
 
     /// <summary>
+    /// Checks every array Clone touches against the destination array its copy loop is bounded
+    /// by, in both instances, and every grid row against the matching destination ShiftedFastAsk
+    /// row. Positions in the messages follow the order Clone copies the members in.
+    /// </summary>
+    private static void RequireSameShape(AlgoLatencyDiagnosticsBase source, AlgoLatencyDiagnosticsBase destination)
+    {
+        RequireLengths("Fast", destination.FastAsk.Length,
+            (source.FastBid, destination.FastBid), (source.FastAsk, destination.FastAsk),
+            (source.FastSpreadPt, destination.FastSpreadPt), (source.FastSpreadAvPt, destination.FastSpreadAvPt),
+            (source.FastTime, destination.FastTime), (source.FastPingMs, destination.FastPingMs),
+            (source.FastBidDeviationPt, destination.FastBidDeviationPt), (source.FastAskDeviationPt, destination.FastAskDeviationPt),
+            (source.FastBidMomentumPt, destination.FastBidMomentumPt), (source.FastAskMomentumPt, destination.FastAskMomentumPt),
+            (source.FastVolatilityPt, destination.FastVolatilityPt));
+        RequireLengths("Signal", destination.SignalAsk.Length,
+            (source.SignalBid, destination.SignalBid), (source.SignalAsk, destination.SignalAsk),
+            (source.SignalSpreadPt, destination.SignalSpreadPt), (source.SignalSpreadAvPt, destination.SignalSpreadAvPt),
+            (source.SignalTime, destination.SignalTime), (source.SignalBidDeviationPt, destination.SignalBidDeviationPt),
+            (source.SignalAskDeviationPt, destination.SignalAskDeviationPt), (source.SignalBidMomentumPt, destination.SignalBidMomentumPt),
+            (source.SignalAskMomentumPt, destination.SignalAskMomentumPt), (source.SignalVolatilityPt, destination.SignalVolatilityPt));
+        RequireLengths("Slow", destination.SlowAsk.Length,
+            (source.SlowBid, destination.SlowBid), (source.SlowAsk, destination.SlowAsk),
+            (source.SlowSpreadPt, destination.SlowSpreadPt), (source.SlowSpreadAvPt, destination.SlowSpreadAvPt),
+            (source.SlowTime, destination.SlowTime), (source.SlowBidDeviationPt, destination.SlowBidDeviationPt),
+            (source.SlowAskDeviationPt, destination.SlowAskDeviationPt), (source.SlowBidMomentumPt, destination.SlowBidMomentumPt),
+            (source.SlowAskMomentumPt, destination.SlowAskMomentumPt), (source.SlowVolatilityPt, destination.SlowVolatilityPt));
+        RequireGridShapes(destination.ShiftedFastAsk,
+            (source.ShiftedFastBid, destination.ShiftedFastBid), (source.ShiftedFastAsk, destination.ShiftedFastAsk),
+            (source.OpenGapBuyPt, destination.OpenGapBuyPt), (source.OpenGapSellPt, destination.OpenGapSellPt),
+            (source.CloseGapBuyPt, destination.CloseGapBuyPt), (source.CloseGapSellPt, destination.CloseGapSellPt),
+            (source.OpenGapBuyNorm, destination.OpenGapBuyNorm), (source.OpenGapSellNorm, destination.OpenGapSellNorm),
+            (source.CloseGapBuyNorm, destination.CloseGapBuyNorm), (source.CloseGapSellNorm, destination.CloseGapSellNorm),
+            (source.OpenGapBuyPtAv, destination.OpenGapBuyPtAv), (source.OpenGapSellPtAv, destination.OpenGapSellPtAv),
+            (source.CloseGapBuyPtAv, destination.CloseGapBuyPtAv), (source.CloseGapSellPtAv, destination.CloseGapSellPtAv),
+            (source.OpenGapBuyNormAv, destination.OpenGapBuyNormAv), (source.OpenGapSellNormAv, destination.OpenGapSellNormAv),
+            (source.CloseGapBuyNormAv, destination.CloseGapBuyNormAv), (source.CloseGapSellNormAv, destination.CloseGapSellNormAv));
+        RequireLengths("Slot", destination.SlotSessionBalancePt.Length,
+            (source.SlotSessionBalancePt, destination.SlotSessionBalancePt),
+            (source.SlotOpportunityInitialBalancePt, destination.SlotOpportunityInitialBalancePt),
+            (source.SlotFloatingProfitPt, destination.SlotFloatingProfitPt), (source.SlotHiddenProfitPt, destination.SlotHiddenProfitPt),
+            (source.SlotHiddenProfitNormalized, destination.SlotHiddenProfitNormalized),
+            (source.SlotOrderVolume1, destination.SlotOrderVolume1), (source.SlotOrderVolume2, destination.SlotOrderVolume2),
+            (source.SlotMode, destination.SlotMode), (source.SlotSignalBroker, destination.SlotSignalBroker),
+            (source.SlotKeepHedgeOpenedCounter, destination.SlotKeepHedgeOpenedCounter),
+            (source.SlotNextVolume1, destination.SlotNextVolume1), (source.SlotNextVolume2, destination.SlotNextVolume2));
+    }
+
+    private static void RequireLengths(string group, int length, params (Array Source, Array Destination)[] pairs)
+    {
+        for (var n = 0; n < pairs.Length; n++)
+        {
+            RequireLength($"{group} array {n}", pairs[n].Source, pairs[n].Destination, length);
+        }
+    }
+
+    private static void RequireGridShapes(double[][] reference, params (double[][] Source, double[][] Destination)[] grids)
+    {
+        for (var n = 0; n < grids.Length; n++)
+        {
+            RequireLength($"Grid {n}", grids[n].Source, grids[n].Destination, reference.Length);
+            for (var h = 0; h < reference.Length; h++)
+            {
+                RequireLength($"Grid {n} row {h}", grids[n].Source[h], grids[n].Destination[h], reference[h].Length);
+            }
+        }
+    }
+
+    private static void RequireLength(string what, Array source, Array destination, int length)
+    {
+        if (source.Length != length || destination.Length != length)
+        {
+            throw new ArgumentException($"{what} has length {source.Length} in source and {destination.Length} in destination, but Clone needs {length} in both.");
+        }
+    }
+
+    /// <summary>
     /// Collects the element at brokerIndex from each row of the grid, so it reads one column down
     /// the fast rows. For example, gaps {{1.5, 2}, {3, 4}} with brokerIndex 1 gives "{2,4}". Each
     /// value is written with the "G5" format, which keeps at most five significant digits, so
